The finance report service can be started but never stopped. Once the first run succeeds, every run schedules the next one indefinitely, and State stays true for good. Start keeps returning false after that, so nothing in the server can pause uploads, for example before switching POS databases or during shutdown, and then bring them back. I want a public way to stop the service. The scheduled runs should end cleanly, listeners should be told when they have ended, and the service should afterwards be startable again from a clean state.

Today the life of the service is one way. Start claims State under Lock by moving it from null to false. The worker then sets it to true after the first Submit. From then on Submit always ends with ScheduleManager.Add(NextTime, Submit), on both the success and the failure path. The chain of runs never ends. The only place State returns to null is the catch in Start(object), when a StartFail handler returns false. Once a start has succeeded there is no route back. Start's own check, if State is not null return false, then refuses every later call.

A stop needs a way to break that chain. I do not know whether ScheduleManager can cancel an entry it has queued, and I do not want to rely on a member of it that the file does not already use. The chain can instead end itself. A stop only records a request. The next scheduled run, whether Submit or a pending retry of Start(object), sees the request at its very top, clears the service's state and returns without scheduling anything. That uses only Lock, the static fields and MethodManager.Action, all of which the file already uses in this way.

I considered a generation counter passed to each scheduled run, so that a stale chain could tell it is stale. Submit's only parameter is whatever ScheduleManager hands it, though, and I do not know that value well enough to carry my own token through it. Wrapping Submit in a lambda would depend on the exact delegate type Add expects. The request flag avoids both problems. It also keeps one rule simple: there is never more than one chain. State only goes back to null when the old chain has actually ended, and Start still refuses while State is not null, so no restart can overlap a stopping chain.

The public entry is Stop(). Under Lock it returns false when State is null, because nothing is running. It also returns false when a stop is already pending, so a second call adds nothing. Otherwise it sets StopRequested and returns true. It does not block. A private FinishStop() does the real work under Lock. If no request is pending it returns false. Otherwise it clears StopRequested, drops the cached ReportGather, LastUpload and LastUpdated, and sets State to null. Outside the lock it raises a new Stopped event and returns true. Start(object) and Submit both call it as their first statement and return when it reports true.

Clearing the cached fields matters for the restart. Start(object) assigns ReportGather again and asks the city server for its last date again, so AccountingDate is rebuilt anyway. LastUpload, however, would otherwise survive. The first report after a restart could then be skipped as identical to text sent before the stop. LastUpdated would likewise suppress rebuilding today's data. Resetting LastUpdated to default(DateTime) matches what the failure path in Submit already does to force a rebuild. Nothing can be using ReportGather at that moment, because the only chain has just ended.

One ordering problem has to move. Start(object) currently calls Submit(DateTime.Now) and only then sets State = true. If a stop is requested while the worker is still starting, the first Submit would finish the stop and set State to null. The next line would then overwrite it with true, and the service would look running with nothing scheduled. So State becomes true, under Lock, just before that first Submit. I rewrite the comment above it to say why. The first Submit still runs synchronously on the worker, as before.

The catch in Start(object) also writes State without the lock today, in its else branch. That branch now takes Lock, sets State to null and also clears StopRequested. If the handler refuses a retry, nothing is scheduled any more, and a leftover request would otherwise block the next start from ever finishing a run. In that case no Stopped event is raised, because the start simply failed, and StartFail has already told listeners. When the handler asks for a retry instead, the retry run begins with FinishStop, so a stop requested during a failed start takes effect after the five seconds.

The Lock summary currently says it guards only the check-and-claim in Start and that later writes to State happen without it. That becomes false, since every write to State now happens under it, so I rewrite that summary. The comment at the end of Submit says each run schedules exactly one follow-up run. A run that finishes a stop now returns at the top and schedules nothing, so I narrow that sentence to runs that were not stopped.

Take an example. The service is polling today's date, and NextTime is three minutes ahead. Under the present lines nothing can end this. State stays true, and Start() returns false for as long as the process lives. Under the new lines Stop() returns true and State stays true for now. When the scheduled Submit fires, FinishStop clears the fields, sets State to null and raises Stopped. Executing is not raised, no data is built or uploaded, and nothing is scheduled. A following Start() returns true and runs the full start sequence from StartBefore onwards.

A second example is a stop during catch-up. AccountingDate is 10 March, the gatherer's current date is 12 March, and runs are three seconds apart. Stop() returns true while the 11 March run is pending. That run finishes the stop before building anything, so 11 and 12 March are not uploaded. After a restart, the last-date query against the city server decides again where catching up resumes. If the server reports 10 March, the three-day walk starts again at 10 March. That day is uploaded again because LastUpload was cleared, and this is acceptable for a report that replaces the same day's data.

The delay between Stop() and Stopped depends on what is pending: up to three seconds while catching up, three minutes while polling, 120 seconds after a failed upload, or five seconds for a start retry. In that window State is still true or false, so Start() returns false, just as it does while a start is in progress. Callers that want to restart should wait for Stopped, or for State to become null, the same way the existing tests wait for State == null after a refused start.

Nothing that callers use today changes. Start's return values, the event signatures, the order StartBefore, Starting, Started, and the uploads themselves all stay as they are. Only the moment State becomes true moves, from just after the first Submit to just before it. The UI handlers keep working. Stopped is a new event that nobody has to subscribe to, and InternetManager's call to Start is untouched. No JSON text or server call changes.

A test should check that Stop() returns false while State is null, including after the no-POS path. After a successful start it should return true once and false on a second call. After it, Start() should return false until Stopped fires, and then State should be null and Start() should return true again. A further case should request a stop while StartFail returns false, and check that State ends at null and that a later Start() is accepted.

@@ -58,6 +58,10 @@
 
         private static void Start(object o)
         {
+            // A stop requested while a start retry was waiting ends the start here, before any
+            // work is done.
+            if (FinishStop()) return;
+
             try
             {
                 // Events fire in the order StartBefore, Starting, Started. The POS update scripts
@@ -89,10 +93,12 @@
 
                 MethodManager.Action(Started);
 
-                // The first Submit runs synchronously on this worker, and Submit itself queues
-                // every later run with ScheduleManager.
+                // State becomes true before the first Submit, so that a stop requested while
+                // starting is finished by that Submit rather than overwritten afterwards. The
+                // first Submit runs synchronously on this worker, and Submit itself queues every
+                // later run with ScheduleManager.
+                lock (Lock) State = true;
                 Submit(DateTime.Now);
-                State = true;
             }
             catch (Exception de)
             {
@@ -100,13 +106,60 @@
                 // throws), the start is tried again after five seconds while State stays false;
                 // with a false return, State goes back to null and Start may be called again.
                 if (MethodManager.Func(StartFail, de, true)) ScheduleManager.Add(DateTime.Now.AddSeconds(5), Start);
-                else State = null;
-            }
+                else
+                    lock (Lock)
+                    {
+                        // Nothing is scheduled any more, so a pending stop request is settled as
+                        // well; otherwise it would wait for a run that never comes.
+                        State = null;
+                        StopRequested = false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// 停止. Requests that the scheduled runs end. Returns false when the service is not
+        /// started or a stop is already pending. The request takes effect at the next scheduled
+        /// run, which raises Stopped and sets State back to null; until then Start returns false.
+        /// </summary>
+        public static bool Stop()
+        {
+            lock (Lock)
+            {
+                // Nothing runs while State is null, and a second request adds nothing.
+                if (State == null || StopRequested) return false;
+                StopRequested = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called first by every scheduled run. When a stop is pending it ends the chain of runs:
+        /// the cached state is dropped, State goes back to null and Stopped is raised.
+        /// </summary>
+        private static bool FinishStop()
+        {
+            lock (Lock)
+            {
+                if (!StopRequested) return false;
+                StopRequested = false;
+                // Dropping the cache makes the next start rebuild and upload its first report
+                // even when the text matches what was sent before the stop.
+                ReportGather = null;
+                LastUpload = null;
+                LastUpdated = default(DateTime);
+                State = null;
+            }
+            MethodManager.Action(Stopped);
+            return true;
         }
 
         /// <summary> 报表数据的具体上传操作 </summary>
         private static void Submit(object taskTime)
         {
+            // A stop request ends the chain here: nothing is built, uploaded or scheduled.
+            if (FinishStop()) return;
+
             // Receives the date about to be processed, which is AccountingDate before any advance.
             MethodManager.Action(Executing, AccountingDate);
             try
@@ -248,8 +301,8 @@
                 MethodManager.Action(ExecuteFail, AccountingDate, e, NextTime);
             }
 
-            // Both the success and the failure path end here, so each run schedules exactly one
-            // follow-up run.
+            // Both the success and the failure path end here, so each run that was not stopped at
+            // its start schedules exactly one follow-up run.
             ScheduleManager.Add(NextTime, Submit);
         }
 
@@ -275,10 +328,19 @@
         public static event Action<DateTime, Exception, DateTime> ExecuteFail;
 
         /// <summary>
-        /// Guards only the check-and-claim of State in Start. Later writes to State happen without
-        /// it.
+        /// Raised once the scheduled runs have ended after a Stop, when State is back to null.
+        /// </summary>
+        public static event Action Stopped;
+
+        /// <summary>
+        /// Guards every write to State and StopRequested: the check-and-claim in Start, the
+        /// request in Stop, setting State to true before the first Submit, the release after a
+        /// refused retry, and the finishing of a stop.
         /// </summary>
         static object Lock = new object();
+
+        /// <summary> A stop was requested and is finished by the next scheduled run. </summary>
+        static bool StopRequested;
 
         /// <summary> 城市中最新上传的报表数据 </summary>
         static string LastUpload;
